A scan card only tells views about the queue through its translated texts. When one scan of its profile is running and others are waiting, the waiting ones vanish. When a different scan takes the highlight away, nothing on the card says so. Its values also change one after another, so anything reacting to the first still reads the old texts. Views should be able to bind to whether the card's scan is running, how many are waiting, and whether other sessions occupy the queue, and every announced change should find the whole card up to date. Existing texts and highlight rules stay as they are.

Refresh reads the queue snapshot once, but then spends it in steps. It assigns IsPrimary, works out a pair of localization keys, assigns CommandText and finally assigns Description. IsPrimary's setter goes through SetProperty, which probably raises the change notification right there, and the two text assignments presumably behave the same way. The card is therefore visible to listeners while it is only partly moved to the new queue state.

Take a quick card that holds IsPrimary true, with the keys AVScan and AvScanDescQuick, and let one quick command-line scan be queued. Today the first assignment makes IsPrimary false while the keys are still AVScan and AvScanDescQuick. The second makes the command AvScanIntroShow while the description still belongs to the idle card. Only the third assignment brings in AvScanIntroQueued. A handler that reacts to either of the first two notifications and reads the rest of the card gets a mixture that matches neither the old queue state nor the new one.

There is a sharper version of the same problem. If a handler of the IsPrimary notification does something that makes the queue report a change synchronously, Refresh runs again inside itself. The inner run reads a newer snapshot and sets everything correctly, and then the outer run resumes with its older allScanSessions and writes CommandText and Description from it. The card ends up showing stale texts until the next change. Whether any handler does this today still has to be checked, but the structure permits it.

The other gap is information. GetCommandTextAndDescription knows whether there is a running match and whether there is a queued one, then folds both into two keys and drops the facts. The running check comes first, so with one running and two queued quick scans the result is AvScanIntroShow and AvScanIntroScanning, and the two waiting scans leave no trace. A view that wants a spinner or a counter would have to compare translated strings, which breaks as soon as the language changes.

The opposite card has its own blind spot. While those quick scans exist, the full card finds no matching session and falls back to AVScan and AvScanDescFull, exactly the texts of a card in an empty queue. Yet any session in the queue, whatever its type or profile, means neither card is primary. So it looks idle but has lost its highlight, with no property that explains why.

I want one derivation and one publication. A small private CardState carries everything that depends on the queue: the highlight, the two keys, and three facts that become bindable as IsScanning, QueuedScanCount and HasOtherSessions. GetCardState fills it from a single snapshot, and PublishState stores all six values before announcing any of them. Refresh shrinks to joining the two, and it remains directly usable as a subscriber.

Simply adding three more assignments at the end of Refresh would be shorter, but it would lengthen the window in which the card contradicts itself: a view could see IsPrimary drop and still read a count of zero. Reordering the assignments does not help either, because whichever property goes first is announced against old neighbours. Storing first and announcing afterwards is the only arrangement here that removes the window for listeners on the same thread.

A single state enumeration is another option, with idle, queued and scanning as its members. I decide against it because it repeats the precedence that hides waiting scans today. A boolean for running and an independent count for waiting can both be non-trivial at once. The text selection still applies the precedence, now on those two values, so what the user reads does not change.

For the busy quick card above, with one running and two queued scans, the new lines give the same AvScanIntroShow and AvScanIntroScanning, plus IsScanning true, QueuedScanCount 2 and HasOtherSessions false. The full card over the same snapshot keeps AVScan and AvScanDescFull, with IsScanning false, QueuedScanCount 0 and HasOtherSessions true. In the earlier single-queued example, the IsPrimary notification now arrives when the keys are already AvScanIntroShow and AvScanIntroQueued and the count is already 1.

What counts as the card's own session has to stay precisely what it is: ScanType is CommandLine, Profiles is not null, and Profiles contains this Profile. I move that condition unchanged into IsOwnSession, because it now serves the two facts, the count and the comparison with the whole queue. The matches are put into a list so the filter runs once. HasOtherSessions is then just the snapshot holding more sessions than the own list, which means a session of another type counts as foreign even if its profile matches. That agrees with the highlight rule, which ignores type as well.

Notifications need some care. Only values that really differ should be announced, as I expect SetProperty to do already, so Store compares with the default equality comparer and collects the names that changed. They go out in the present order, IsPrimary, then CommandText, then Description, with the new properties after them. In the re-entrant case the outer run has nothing left to write. It only announces the remaining names, and the getters return whatever the inner run stored, so the worst outcome is a redundant notification.

The new properties are read-only, since nothing outside should be able to claim that a scan is running. The setter on IsPrimary stays. RefreshTranslation needs no change: it re-raises the texts because they depend on the language, and neither a flag nor a count does. ScanOptionsViewModel creates the cards, and the way it constructs them is untouched; bindings for the new values can follow separately in the views.

This does not make the class safe against two feeds firing on different threads at the same moment. Two refreshes could still interleave their stores, just as they can interleave their assignments now. The feeds probably arrive on one thread for a view model, and a lock held around notifications would invite trouble of its own, so I leave that alone. The comments that describe a refresh as separate computations do need rewording, including the one on the direct call in the constructor.

Tests should pin the consistency first: subscribe to PropertyChanged, queue a matching scan, and assert at the first notification that the highlight, both texts and the count already belong to the new state. A second case should have the IsPrimary handler trigger another queue change and check that the newer texts survive. Then come the facts themselves: running together with queued, a foreign profile, a matching profile with another scan type, a null Profiles list, and a return to the empty queue. A last one should refresh with an unchanged queue and expect no notifications at all.

@@ -2,9 +2,10 @@
  * Backs one scan choice card, either the full or the quick antivirus scan, and keeps its texts and
  * highlight in step with the shared scan queue. The constructor picks the title key and icon by
  * profile. It then subscribes to three feeds. Queue changes and changes to whether a full scan is
- * required both run Refresh, which rereads the queue snapshot to recompute IsPrimary, the command
- * text and the description. Language changes only re-raise the three text properties, because
- * their getters translate the stored keys on every read.
+ * required both run Refresh, which rereads the queue snapshot, derives one CardState from it and
+ * publishes it as a whole: the highlight, the texts and the session facts are all stored before
+ * the first of them is announced. Language changes only re-raise the three text properties,
+ * because their getters translate the stored keys on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private string _titleLocId;
         private string _descriptionLocId;
         private string _commandTextLocId;
+        private bool _isScanning;
+        private int _queuedScanCount;
+        private bool _hasOtherSessions;
 
         /// <summary>
         /// The option is built for a single profile; runScanCommand and editScanCommand are exposed
@@ -65,8 +69,8 @@
                 Icon = imagePathProvider.GetImagePath("imgQuickScan");
             }
 
-            // Called once directly so IsPrimary, CommandText and Description have values before
-            // any feed fires.
+            // Called once directly so the highlight, the texts and the session facts have values
+            // before any feed fires.
             Refresh(Unit.Default);
         }
 
@@ -111,6 +115,23 @@
 
         public bool IsScheduled { get; }
 
+        /// <summary>
+        /// True while a command-line scan of this option's profile is running.
+        /// </summary>
+        public bool IsScanning => _isScanning;
+
+        /// <summary>
+        /// Number of command-line scans of this option's profile that wait in the queue. It does
+        /// not depend on IsScanning, so scans waiting behind a running one are counted too.
+        /// </summary>
+        public int QueuedScanCount => _queuedScanCount;
+
+        /// <summary>
+        /// True while the queue holds a session that is not this option's own. Such a session
+        /// takes the highlight away although the card still shows its idle texts.
+        /// </summary>
+        public bool HasOtherSessions => _hasOtherSessions;
+
         public bool IsPrimary
         {
             get => _isPrimary;
@@ -119,40 +140,90 @@
 
         /// <summary>
         /// The Unit argument only lets this method be used directly as a subscriber to both feeds.
-        /// One snapshot is read and used for both computations, so they see the same queue state.
+        /// One snapshot is read and the whole card is derived from it.
         /// </summary>
         private void Refresh(Unit x)
         {
-            var allScanSessions = _scanQueue.ScanSessionsSnapshot;
-            IsPrimary = GetIsPrimary(allScanSessions);
-
-            var titleAndDescription = GetCommandTextAndDescription(allScanSessions);
-            CommandText = titleAndDescription.commandText;
-            Description = titleAndDescription.description;
-        }
-
-        /// <summary>
-        /// Counts only command-line sessions whose Profiles list contains this option's profile. A
+            PublishState(GetCardState(_scanQueue.ScanSessionsSnapshot));
+        }
+
+        /// <summary>
+        /// Stores every part of the state before announcing any of them, so a handler that reacts
+        /// to one property never reads the others from an older refresh. Only properties whose
+        /// value changed are announced.
+        /// </summary>
+        private void PublishState(CardState state)
+        {
+            var changed = new List<string>();
+            Store(ref _isPrimary, state.IsPrimary, nameof(IsPrimary), changed);
+            Store(ref _commandTextLocId, state.CommandTextLocId, nameof(CommandText), changed);
+            Store(ref _descriptionLocId, state.DescriptionLocId, nameof(Description), changed);
+            Store(ref _isScanning, state.IsScanning, nameof(IsScanning), changed);
+            Store(ref _queuedScanCount, state.QueuedScanCount, nameof(QueuedScanCount), changed);
+            Store(ref _hasOtherSessions, state.HasOtherSessions, nameof(HasOtherSessions), changed);
+
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static void Store<T>(ref T storage, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            changed.Add(propertyName);
+        }
+
+        private CardState GetCardState(IReadOnlyCollection<IScanSessionState> allScanSessions)
+        {
+            var ownScanSessions = allScanSessions.Where(IsOwnSession).ToList();
+            var isScanning = ownScanSessions.OfType<IRunningScan>().Any();
+            var queuedScanCount = ownScanSessions.OfType<IQueuedScan>().Count();
+            var texts = GetCommandTextAndDescription(isScanning, queuedScanCount);
+
+            return new CardState
+            {
+                IsPrimary = GetIsPrimary(allScanSessions),
+                CommandTextLocId = texts.commandText,
+                DescriptionLocId = texts.description,
+                IsScanning = isScanning,
+                QueuedScanCount = queuedScanCount,
+                HasOtherSessions = allScanSessions.Count > ownScanSessions.Count
+            };
+        }
+
+        /// <summary>
+        /// Both arguments describe this option's own sessions only, as IsOwnSession defines them. A
         /// running match takes precedence over a queued one. For example, a quick card with one
         /// queued and one running quick scan shows the scanning description. With no matching
         /// session the card falls back to the idle texts chosen by profile.
         /// </summary>
-        private (string commandText, string description) GetCommandTextAndDescription(IReadOnlyCollection<IScanSessionState> allScanSessions)
-        {
-            var profileScanSessions = allScanSessions
-                .Where(s => s.Args.ScanType == AvScanType.CommandLine
-                            && s.Args.Profiles != null
-                            && s.Args.Profiles.Contains(Profile));
-
-            if (profileScanSessions.OfType<IRunningScan>().Any())
+        private (string commandText, string description) GetCommandTextAndDescription(bool isScanning, int queuedScanCount)
+        {
+            if (isScanning)
             {
                 return ("AvScanIntroShow", "AvScanIntroScanning");
             }
-            if (profileScanSessions.OfType<IQueuedScan>().Any())
+            if (queuedScanCount > 0)
             {
                 return ("AvScanIntroShow", "AvScanIntroQueued");
             }
             return ("AVScan", Profile == AvScanProfile.Full ? "AvScanDescFull" : "AvScanDescQuick");
+        }
+
+        /// <summary>
+        /// An own session is a command-line session whose Profiles list contains this option's
+        /// profile.
+        /// </summary>
+        private bool IsOwnSession(IScanSessionState session)
+        {
+            return session.Args.ScanType == AvScanType.CommandLine
+                   && session.Args.Profiles != null
+                   && session.Args.Profiles.Contains(Profile);
         }
 
         private bool GetIsPrimary(IReadOnlyCollection<IScanSessionState> allScanSessions)
@@ -177,5 +248,19 @@
             RaisePropertyChanged(nameof(Description));
             RaisePropertyChanged(nameof(CommandText));
         }
+
+        /// <summary>
+        /// Everything on the card that depends on the queue, derived from a single snapshot. The
+        /// texts are held as localization keys.
+        /// </summary>
+        private sealed class CardState
+        {
+            public bool IsPrimary { get; set; }
+            public string CommandTextLocId { get; set; }
+            public string DescriptionLocId { get; set; }
+            public bool IsScanning { get; set; }
+            public int QueuedScanCount { get; set; }
+            public bool HasOtherSessions { get; set; }
+        }
     }
 }
